Highlighting only works reliably when every address names a single cell. An address such as "B2:D5" is read as one block. If its cells differ in fill or font colour, there is no single colour to record. The range then probably fails to highlight or cannot be put back correctly. A whole-column address would colour about a million cells. Range addresses should be highlighted and later restored cell by cell. Oversized ranges should be refused with a logged error. A failed restore should say which cell it was.

Today `MoveTo` takes each address and resolves it with `sheet.Range[address]` into one `Range` called `cell`. It reads `Interior.ColorIndex`, `Interior.Color`, `Font.ColorIndex` and `Font.Color` from that object, stores them in one `Saved` record, and then sets the new colours on the same object. The code assumes the `Range` is a single cell, but nothing in it enforces that. Any address Excel accepts passes through, including "B2:D5", "A:A" or "3:3".

For a multi-cell range whose cells share one fill and one font colour, this happens to work. Excel reports the common value, and restoring it to the whole range is correct. When the cells differ, Excel has no single value to report and probably returns a null or DBNull for the mixed property. `Convert.ToInt32` on DBNull throws an `InvalidCastException`. That happens inside the initializer, before `_saved.Add` runs, so the catch logs "Could not highlight cell B2:D5" and the whole range is left unhighlighted. If the value instead comes back as a plain null, the conversion quietly yields 0. `InteriorColour` is then null, and restoring later writes a meaningless colour or throws. In neither case is the original per-cell colouring recoverable.

Take "B2:C3" where B2 has a yellow fill and the other three cells have no fill. Under the present lines the interior colour index is mixed, the record is never made, nothing is coloured, and one error is logged. Under the new lines the range is walked through `area.Cells`. That gives four cells, each read on its own: B2 records its yellow, and the others record `xlColorIndexNone`. All four are recoloured. `RestoreAll` later gives B2 its yellow back and clears the fill on the other three, which is exactly the original state.

I move the per-cell work into a private `HighlightCell` method and loop over `area.Cells` in `MoveTo`. Splitting the range at the cell level is the natural fix. The `Saved` record is already a per-cell snapshot. Restoring a mixed range as one unit would need some way to hold many colours in one record, and that is just a list of per-cell records under another name. A per-cell loop needs no change to `RestoreAll`'s replay logic.

The obvious hazard of expansion is size. "A:A" in a modern workbook is 1,048,576 cells. Each one costs several COM calls and a `Saved` record, and must be restored later. I add a `MaxCellsPerAddress` constant of 10000. Before walking the cells, I read `area.CountLarge`, which unlike `Count` does not overflow on huge ranges. If that exceeds the limit, I throw an `InvalidOperationException` naming the address, the count and the limit. That exception lands in the existing catch, so the refusal is logged through `AddIn.Error` with the same "Could not highlight cell {0}" text. The other addresses still go ahead. I prefer this to intersecting with the used range: it is predictable, needs no extra Excel calls, and a caller asking for a whole column is far more likely to be a mistake than a need.

Error isolation keeps its current guarantee and gains a finer grain. The outer try in `MoveTo` covers resolving the address, counting and enumerating. The try inside `HighlightCell` covers one cell. A cell that fails to read or recolour is logged, and its neighbours in the same range are still highlighted. The ordering from the old comment is kept: the record is added before recolouring, so a cell whose recolouring throws is still restored later. I update that comment to speak of cells instead of addresses. The log text in `HighlightCell` keeps the caller's address as its argument, so a single-cell address is logged exactly as today.

Each `Saved` record also gains an `Address` field, filled from `cell.Address[false, false]` at save time. This serves restoration. Once one address can turn into thousands of records, a restore failure that names nobody is useless. The current call `AddIn.Error(ex, "Could not restore highlighted cell {0}")` passes no argument for its placeholder at all. If `AddIn.Error` formats with `string.Format`, which it probably does given how `MoveTo` calls it, that call likely throws a `FormatException` from inside the catch. That would abort the loop and skip `_saved.Clear()`. Passing `s.Address` fills the placeholder, and callers would now see messages like "Could not restore highlighted cell C3". Reading the address happens inside the per-cell try before `_saved.Add`. If it fails, no record is kept and the cell is not recoloured, so nothing is left coloured without a way back.

Duplicates need a thought. The replay in `RestoreAll` already runs newest first, so a cell saved twice ends with the colours recorded first. With ranges, overlap becomes common, for example "B2:C3" followed by "C3". The second time C3 is saved, its "original" colour is the highlight itself. Restoring newest first undoes that, and then the first record, which holds the real original, is applied last. The logic is already right. I only widen the comment to say that overlapping ranges are covered too.

Non-rectangular inputs such as "A1,C3" resolve to a multi-area `Range`. Enumerating `Cells` on such a range probably visits every cell of every area, but I still have to check that against Excel's behaviour. The count check uses `CountLarge` on the whole range, so the limit applies to the total either way. An invalid address still fails in `sheet.Range[address]` and is logged as before. An empty `localAddresses` still does nothing after `RestoreAll`.

The colour strings are still parsed by `ColorTranslator.FromHtml` for each cell, as today. An invalid colour setting therefore still produces one logged error per cell. Each such cell keeps its saved record and is restored later, which matches the current per-address behaviour. Parsing once up front would be cheaper, but it would move where a bad setting fails and change what gets logged, and that is not part of this task.

The file header describes `MoveTo` as recording "each new cell", which would now be misleading without mentioning ranges. I reword it to say an address may name a cell or a range, and that a range is expanded into individual cells up to `MaxCellsPerAddress`.

A test with a real or faked workbook should pin several things. A mixed-colour range such as "B2:C3" must end up fully highlighted and then exactly restored per cell, including B2's fill and the others' absence of fill. An automatic font colour must come back as automatic. Overlapping "B2:C3" and "C3" in one call must restore C3 to its true original. "A:A" must be refused with one logged error while a following single-cell address is still highlighted. A failed restore should log the cell's own address.

@@ -1,8 +1,10 @@
 /*
  * Highlights a set of cells on one worksheet in the configured best-practice colours and undoes it
- * later. MoveTo first restores whatever the previous call coloured. It then records each new
- * cell's original interior and font colours in _saved before recolouring it, and RestoreAll
- * replays those records and empties the list. The session therefore holds at most one highlighted
+ * later. MoveTo first restores whatever the previous call coloured. Each address may name one
+ * cell or a range; a range is expanded into its individual cells, up to MaxCellsPerAddress of
+ * them. Each new cell's original interior and font colours are recorded in _saved before it is
+ * recoloured, and RestoreAll replays those records and empties the list. The session therefore
+ * holds at most one highlighted
  * set at a time, and RestoreAll must be called to put the colours back when finished.
  */
 using System;
@@ -17,6 +19,10 @@
     public sealed class HighlightSession
     {
         private readonly List<Saved> _saved = new List<Saved>();
+
+        // A range address is expanded cell by cell; anything larger than this (such as a whole
+        // column) is refused and logged instead of being coloured and recorded cell by cell.
+        private const int MaxCellsPerAddress = 10000;
 
         public void MoveTo(Worksheet sheet, IEnumerable<string> localAddresses)
         {
@@ -43,21 +49,21 @@
             {
                 try
                 {
-                    Range cell = sheet.Range[address];
-                    // The record is added before recolouring, so a cell whose recolouring throws
-                    // is still restored later; a failure on one address is logged and the rest are
-                    // still highlighted.
-                    _saved.Add(new Saved
+                    Range area = sheet.Range[address];
+                    // A range whose cells differ in colour has no single colour to save, so each
+                    // cell is saved and recoloured on its own.
+                    var count = Convert.ToInt64(area.CountLarge);
+                    if (count > MaxCellsPerAddress)
                     {
-                        Cell = cell,
-                        Interior = Convert.ToInt32(cell.Interior.ColorIndex),
-                        InteriorColour = cell.Interior.Color,
-                        Font = Convert.ToInt32(cell.Font.ColorIndex),
-                        FontColour = cell.Font.Color,
-                    });
+                        throw new InvalidOperationException(string.Format(
+                            "Range {0} has {1} cells; at most {2} can be highlighted.",
+                            address, count, MaxCellsPerAddress));
+                    }
 
-                    cell.Interior.Color = System.Drawing.ColorTranslator.FromHtml(backColour);
-                    cell.Font.Color = System.Drawing.ColorTranslator.FromHtml(fontColour);
+                    foreach (Range cell in area.Cells)
+                    {
+                        HighlightCell(cell, address, backColour, fontColour);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -66,9 +72,36 @@
             }
         }
 
+        private void HighlightCell(Range cell, string address, string backColour, string fontColour)
+        {
+            try
+            {
+                // The record is added before recolouring, so a cell whose recolouring throws
+                // is still restored later; a failure on one cell is logged and the rest are
+                // still highlighted.
+                _saved.Add(new Saved
+                {
+                    Cell = cell,
+                    Address = cell.Address[false, false],
+                    Interior = Convert.ToInt32(cell.Interior.ColorIndex),
+                    InteriorColour = cell.Interior.Color,
+                    Font = Convert.ToInt32(cell.Font.ColorIndex),
+                    FontColour = cell.Font.Color,
+                });
+
+                cell.Interior.Color = System.Drawing.ColorTranslator.FromHtml(backColour);
+                cell.Font.Color = System.Drawing.ColorTranslator.FromHtml(fontColour);
+            }
+            catch (Exception ex)
+            {
+                AddIn.Error(ex, "Could not highlight cell {0}", address);
+            }
+        }
+
         public void RestoreAll()
         {
-            // Replayed newest first, so a cell saved more than once ends with its earliest colours.
+            // Replayed newest first, so a cell saved more than once (a repeated address or
+            // overlapping ranges) ends with its earliest colours.
             foreach (var s in System.Linq.Enumerable.Reverse(_saved))
             {
                 try
@@ -96,7 +129,7 @@
                 }
                 catch (Exception ex)
                 {
-                    AddIn.Error(ex, "Could not restore highlighted cell {0}");
+                    AddIn.Error(ex, "Could not restore highlighted cell {0}", s.Address);
                 }
             }
             // Clearing the list means a second RestoreAll does nothing.
@@ -106,6 +139,7 @@
         private sealed class Saved
         {
             public Range Cell;
+            public string Address;
             public object InteriorColour;
             public int Interior;
 
